A folder row's right-click menu offers no way to open or close the folders nested inside it, so a deeply nested note has to be unfolded one row at a time. Add menu entries that open or close all subfolders at every depth, so large notes are quick to browse.

The row's menu goes from Rename and Set Text Colour straight to the Add Field entries, and the command switch has no case that touches nested folders. The only gesture I know of is a click on a row's text, which calls ToggleCategory for that one row. If folder A holds B, and B holds C, all closed, reaching C's contents takes three separate clicks, and the menu cannot shorten that.

I want two entries, Open All Subfolders and Close All Subfolders, next to the other folder settings. The obvious route is to find the child rows and toggle each one, but a closed folder has no child rows, so C could not be reached while B is shut. Walking the categories themselves and setting each stored flag through SetOpen reaches every depth. Closing and reopening this row then rebuilds its contents, and the new rows should pick up their stored state as they initialize, as they probably already do for a note loaded with open folders.

The clicked folder needs its own rule. Opening should also reveal the folder itself, since otherwise nothing would visibly happen on a closed one. Closing should leave it as it was. With A open, Open All Subfolders sets B and C to open and A is rebuilt open. With A closed, Close All Subfolders sets B and C to closed and A stays closed, because its earlier state is read before the rebuild. A folder without subfolders simply has nothing to walk.

Unlike the paste-properties case, these commands do not call SaveNote or take an undo point: they change what is shown, not the note's content. Whether the open flag reaches storage at the next save still has to be checked. A test should pin down a two-level nesting in both directions, the closed parent under each command, and that non-folder fields are passed over.

@@ -404,6 +404,8 @@
             rc.SetCustomButton("Rename", new RightClickProperty("renamecategoryfield"))
             .AddDivider()
             .SetCustomButton("Set Text Colour", new RightClickProperty("setcategorytextcolour"))
+            .SetCustomButton("Open All Subfolders", new RightClickProperty("opensubfolders"))
+            .SetCustomButton("Close All Subfolders", new RightClickProperty("closesubfolders"))
             .AddDivider()
             .SetCustomButton("Add Field", null)
             .SetCustomButton("Add Field|Folder", new RightClickProperty("add category field", new ContentItem("",myCategory), null))
@@ -519,6 +521,29 @@
                 Initialize(myCategory, parentCategory, NoteWindow);
                 noteWindow.SaveNote();
                 break;
+            case "opensubfolders":
+            case "closesubfolders":
+                bool open = value.Command == "opensubfolders";
+                // Closing the subfolders leaves this folder itself as it was.
+                bool show = open || toggled;
+                SetSubfoldersOpen(myCategory, open);
+                SetToggleState(false);
+                SetToggleState(show);
+                break;
+        }
+    }
+    /// <summary>
+    /// Sets the stored Open flag of every folder below the given one, at any depth. It walks the
+    /// categories and not the rows, because a closed folder has no child rows.
+    /// </summary>
+    void SetSubfoldersOpen(ArkenNoteFieldCategory category, bool open)
+    {
+        foreach (var kvp in category.GetFields.Ordered)
+        {
+            var subfolder = kvp.Value as ArkenNoteFieldCategory;
+            if (subfolder == null) continue;
+            subfolder.SetOpen(open);
+            SetSubfoldersOpen(subfolder, open);
         }
     }
     /// <summary>
